The servo tuning struct is passed by reference to the native FRF routine, but its memory layout is never declared. It rests on the compiler's default for structs, and the file's comments take sequential order for granted. The two mappings between the struct and ServoParameters also list the 28 fields alphabetically, not in the struct's order. Checking either mapping against the declaration therefore means cross-referencing names by hand. A field missed in one direction is easy to overlook and would silently reach the controller as zero. The layout should be stated explicitly, and both mappings should be readable side by side with the struct.

The struct holds 26 doubles followed by two ints, MFLAGS and MFLAGSX. It is the value the native side receives when FRF_CalculateControllerFRD is called with ref SERVO_PARAMETERS. For that call, the order of the declarations is effectively the wire format: the native code reads SLIKP at offset 0, SLIKI at 8, and so on. The two ints come after 26 × 8 = 208 bytes of doubles. The struct's doc comment already says that reordering or inserting fields shifts every later offset. Yet nothing on the type states the layout. It holds only because C# structs happen to default to sequential layout.

MapToClass and ToStruct are the other half of the contract. Each is an object initializer that copies all 28 fields by name. The header comment is explicit that the struct and ServoParameters stay interchangeable only while both lists name the same fields. Today they do: I count 28 assignments in each, and every name appears once. The weakness is in how they are written. Both lists run alphabetically (EFAC, MFLAGS, MFLAGSX, SLAFF, SLIKI, SLIKP, and so on), while the struct runs SLIKP, SLIKI, SLILI, SLPKP through to SLAFF, MFLAGS, MFLAGSX.

To confirm that nothing is missing, a reader has to take each declared field and hunt for it in a differently ordered list, twice. The doc comments spell out what an omission costs: a field left out of MapToClass keeps its default in the class, and one left out of ToStruct "stays at its default of zero in the returned struct". For gains like SLVKP or SLPKP, a silent zero passed to the FRF calculation is a wrong answer, not a crash. That is exactly the mistake an alphabetical list hides.

I see two things to settle. First, the layout the native call depends on should be declared on the type rather than inherited from a default. I will put [StructLayout(LayoutKind.Sequential)] on SERVO_PARAMETERS and add the using for System.Runtime.InteropServices at the top of the file, which has no usings today. I deliberately leave Pack unset. The fields are already naturally aligned (doubles at multiples of 8, ints at 208 and 212), and choosing a packing value would be a guess about the native side.

Second, both initializers should list the fields in declaration order. Then the struct, MapToClass and ToStruct can be laid next to each other and compared line by line. A gap or a duplicate shows up at its position instead of somewhere in an alphabetical list.

I considered removing the duplication altogether. One option is a reflection-based copy that walks the struct's fields and sets same-named members on ServoParameters. Another is a table of getter and setter delegates. Reflection would trade a visible, compile-checked list for a runtime name match. It would also depend on whether ServoParameters exposes fields or properties, which is decided in another file and probably should not be assumed here. A delegate table over a struct needs ref-returning delegates to write into the value being built. That is a lot of machinery for 28 assignments, and it reads nothing like the rest of this file. Explicit initializers in a fixed, checkable order keep the compiler checking every name and match the file's style, so I will keep them.

Behaviour at run time does not change. Object initializer assignments here are independent of one another, because each reads one member of src and writes one member of the result, so reordering them cannot change any value. The StructLayout attribute states the same layout the compiler already gives a struct, so the bytes handed to FRF_CalculateControllerFRD stay the same. The size stays 216 and MFLAGS stays at offset 208.

For a concrete check, take a struct with SLIKP = 2.5, SLVKP = 40.0, XVEL = 1000.0, MFLAGS = 1 and MFLAGSX = 3. Today MapToClass yields a ServoParameters with those five members set to those values and the others at zero, and ToStruct on that object gives back a struct equal to the original. After the reordering, the same inputs give exactly the same outputs.

What changes is the review story. Suppose someone later declares a new double right after SLAFF. With declaration-ordered initializers, both mappings visibly have a hole between SLAFF and MFLAGS until the new field is added there. Under the old ordering, the missing name would have to be noticed somewhere among the S entries, with nothing marking where it belonged.

The method and struct doc comments get matching updates. The struct's summary says fields are laid out sequentially in declaration order, and I will extend it to say that this is now stated with StructLayout because native code reads the fields by offset. The header comment gains a sentence saying both mappings follow declaration order. MapToClass and ToStruct each get a sentence saying their initializer follows the declaration, so a future editor keeps it that way. Nothing existing becomes false. MapToClass still builds a fresh object from a by-value copy, and ToStruct is still its reverse over the same 28 fields.

Edge cases are few. The trailing comma moves: XVEL now sits in the middle of each list, and MFLAGSX becomes the last entry without a comma. I will check that both initializers end on MFLAGSX and that no name appears twice, since a duplicate assignment in an object initializer is a compile error. An accidental omission would not be caught by the compiler. No signature changes. The caller in Api.2.cs that news up a SERVO_PARAMETERS and passes it to MapToClass, and the P/Invoke declaration taking it by ref, compile and behave as before.

A test should pin two things. The first is a round trip with a distinct non-zero value in every field, such as 1.0 through 26.0 in declaration order for the doubles and 27 and 28 for the ints. Passing that through MapToClass then ToStruct must return each value in its own field, which catches both omissions and crossed assignments. The second is the layout: Marshal.SizeOf of the struct should be 216, Marshal.OffsetOf for MFLAGS should be 208, and for MFLAGSX 212. That way a reordering of the declarations fails loudly instead of quietly feeding the native routine shifted values.

@@ -2,17 +2,23 @@
  * Holds a fixed set of tuning values as a flat struct of 26 doubles and 2 ints, and converts
  * between that struct and the ServoParameters type. MapToClass and ToStruct copy every one of the
  * 28 fields by name, in opposite directions. The two types stay interchangeable only as long as
- * both mappings list the same fields.
+ * both mappings list the same fields, so both list them in the struct's declaration order, the
+ * order the native side reads them in, and each can be checked line by line against the struct.
  */
+using System.Runtime.InteropServices;
+
 namespace RALNONO.SPiiPlusNET
 {
     #region Structures
 
     /// <summary>
     /// Fields are laid out sequentially in declaration order, which fixes the struct's memory
-    /// layout, so inserting or reordering fields changes every later offset. As a struct, it is
+    /// layout, so inserting or reordering fields changes every later offset. The layout is stated
+    /// with StructLayout rather than left to the compiler default, because the struct is passed by
+    /// reference to native code that reads the fields at those offsets. As a struct, it is
     /// copied by value whenever it is passed or returned.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct SERVO_PARAMETERS
     {
         public double SLIKP;
@@ -48,39 +54,40 @@
         /// Builds a new ServoParameters from src, which arrives as a by-value copy, so changes made
         /// to the result never reach the caller's struct. A field added to the struct but not
         /// listed in this initializer is not carried across and keeps its default in the result.
+        /// The initializer follows the struct's declaration order so a gap shows against it.
         /// </summary>
         internal static ServoParameters MapToClass(SERVO_PARAMETERS src)
         {
             return new ServoParameters()
             {
-                EFAC = src.EFAC,
-                MFLAGS = src.MFLAGS,
-                MFLAGSX = src.MFLAGSX,
-                SLAFF = src.SLAFF,
+                SLIKP = src.SLIKP,
                 SLIKI = src.SLIKI,
-                SLIKP = src.SLIKP,
                 SLILI = src.SLILI,
+                SLPKP = src.SLPKP,
                 SLPKI = src.SLPKI,
-                SLPKP = src.SLPKP,
                 SLPLI = src.SLPLI,
-                SLVB0DD = src.SLVB0DD,
+                SLVKP = src.SLVKP,
+                SLVKI = src.SLVKI,
+                SLVLI = src.SLVLI,
+                SLVSOF = src.SLVSOF,
+                SLVSOFD = src.SLVSOFD,
+                SLVNFRQ = src.SLVNFRQ,
+                SLVNWID = src.SLVNWID,
+                SLVNATT = src.SLVNATT,
+                SLVB0NF = src.SLVB0NF,
                 SLVB0DF = src.SLVB0DF,
                 SLVB0ND = src.SLVB0ND,
-                SLVB0NF = src.SLVB0NF,
-                SLVB1DD = src.SLVB1DD,
+                SLVB0DD = src.SLVB0DD,
+                SLVB1NF = src.SLVB1NF,
                 SLVB1DF = src.SLVB1DF,
                 SLVB1ND = src.SLVB1ND,
-                SLVB1NF = src.SLVB1NF,
-                SLVKI = src.SLVKI,
-                SLVKP = src.SLVKP,
-                SLVLI = src.SLVLI,
-                SLVNATT = src.SLVNATT,
-                SLVNFRQ = src.SLVNFRQ,
-                SLVNWID = src.SLVNWID,
+                SLVB1DD = src.SLVB1DD,
+                XVEL = src.XVEL,
+                EFAC = src.EFAC,
                 SLVRAT = src.SLVRAT,
-                SLVSOF = src.SLVSOF,
-                SLVSOFD = src.SLVSOFD,
-                XVEL = src.XVEL
+                SLAFF = src.SLAFF,
+                MFLAGS = src.MFLAGS,
+                MFLAGSX = src.MFLAGSX
             };
         }
 
@@ -88,39 +95,40 @@
         /// Reverse of MapToClass over the same 28 fields. A value taken through MapToClass and then
         /// back through this method ends up with every field equal to the original. Any field
         /// missing from this initializer stays at its default of zero in the returned struct.
+        /// Like MapToClass, the initializer follows the struct's declaration order.
         /// </summary>
         internal static SERVO_PARAMETERS ToStruct(ServoParameters src)
         {
             return new SERVO_PARAMETERS()
             {
-                EFAC = src.EFAC,
-                MFLAGS = src.MFLAGS,
-                MFLAGSX = src.MFLAGSX,
-                SLAFF = src.SLAFF,
+                SLIKP = src.SLIKP,
                 SLIKI = src.SLIKI,
-                SLIKP = src.SLIKP,
                 SLILI = src.SLILI,
+                SLPKP = src.SLPKP,
                 SLPKI = src.SLPKI,
-                SLPKP = src.SLPKP,
                 SLPLI = src.SLPLI,
-                SLVB0DD = src.SLVB0DD,
+                SLVKP = src.SLVKP,
+                SLVKI = src.SLVKI,
+                SLVLI = src.SLVLI,
+                SLVSOF = src.SLVSOF,
+                SLVSOFD = src.SLVSOFD,
+                SLVNFRQ = src.SLVNFRQ,
+                SLVNWID = src.SLVNWID,
+                SLVNATT = src.SLVNATT,
+                SLVB0NF = src.SLVB0NF,
                 SLVB0DF = src.SLVB0DF,
                 SLVB0ND = src.SLVB0ND,
-                SLVB0NF = src.SLVB0NF,
-                SLVB1DD = src.SLVB1DD,
+                SLVB0DD = src.SLVB0DD,
+                SLVB1NF = src.SLVB1NF,
                 SLVB1DF = src.SLVB1DF,
                 SLVB1ND = src.SLVB1ND,
-                SLVB1NF = src.SLVB1NF,
-                SLVKI = src.SLVKI,
-                SLVKP = src.SLVKP,
-                SLVLI = src.SLVLI,
-                SLVNATT = src.SLVNATT,
-                SLVNFRQ = src.SLVNFRQ,
-                SLVNWID = src.SLVNWID,
+                SLVB1DD = src.SLVB1DD,
+                XVEL = src.XVEL,
+                EFAC = src.EFAC,
                 SLVRAT = src.SLVRAT,
-                SLVSOF = src.SLVSOF,
-                SLVSOFD = src.SLVSOFD,
-                XVEL = src.XVEL
+                SLAFF = src.SLAFF,
+                MFLAGS = src.MFLAGS,
+                MFLAGSX = src.MFLAGSX
             };
         }
     }
